The migration form remembers the server, database, user and password after a successful run, but not which content was chosen. Every time the view opens, the two content check boxes go back to their form defaults, so someone who always migrates only one kind of content has to re-tick them each time. The form should also restore the archive and document choices from the last successful run. The values it remembers should be the ones that run actually used, not whatever happens to be in the fields when the run finishes.

Right now LoadSettings fills ServerBox, DatabaseBox, UserBox and PasswordBox from SettingsService and never touches ArchivesCheck or DocsCheck, so they keep whatever state the markup gives them. SaveSettings writes only the four connection keys. Migrate_Click reads both content flags on the UI thread and hands them to NewErpExportService.MigrateToSqlServer, but they are used only for that call and then forgotten. The content choice is the only part of the form that does not survive reopening the view.

Storing the flags means two new keys, NewErp.IncludeArchives and NewErp.IncludeDocs. The existing four keys and their formats stay exactly as they are, including the Base64 password, so data already saved keeps loading the same way. SettingsService is only used here through Get(key, default) and Set(key, value) with strings, so I store each flag as "1" or "0" and do not assume the service has a typed API.

Reading the flags needs one rule for a missing key. The markup sets the starting state of the check boxes, and I do not want to hard-code a second copy of that state. So the default passed to Get is the box's current IsChecked value, turned into "1" or "0". On a first run nothing is stored, Get returns that default, and the box stays as the form built it. A small private LoadFlag helper does this for both boxes. It returns true for "1", false for "0", and for any other text it returns the default instead of guessing. A damaged or hand-edited value then leaves the box as it was and does not silently untick it.

When to save is the less obvious part. The natural move is to have SaveSettings read the two boxes as it already reads the text boxes. But SaveSettings runs inside the success callback, which the Dispatcher posts after MigrateToSqlServer returns. While the worker is running, only MigrateButton is disabled. The check boxes and text fields stay editable. If a user unticks DocsCheck halfway through a run that includes documents, reading the box at completion would store a choice that never ran. The same gap already exists for the connection fields: the run connects with the string built at click time, yet SaveSettings stores the text-box contents at completion, which can name a different server from the one the run reached.

The comment in Migrate_Click says settings are saved only after success so that a failed attempt keeps the previously stored values. The clear intent is that the stored values are ones known to work. So I make SaveSettings take its values as parameters: server, database, user, password and the two flags. Migrate_Click captures the trimmed server, database and user, plus the password, once, before building the connection string. It feeds those same locals into SqlConnectionStringBuilder and into the success callback. includeArchives and includeDocs are already captured at click time, so they can be passed straight through. This makes the builder and the saved settings draw from one snapshot, so they cannot disagree.

I considered keeping the parameterless SaveSettings and locking every field during the run. That would need the form's other inputs to be disabled and re-enabled in the finally block, which changes how the form behaves while a run is in progress. The snapshot is narrower and fixes the mismatch directly. SaveSettings is private and called from one place, so changing its signature does not affect anything outside this class. MainWindow still only builds the view with the parameterless constructor, and that stays the same.

Example one: no flag keys are stored and the markup ticks only ArchivesCheck. Today and after the change the view opens with the same state, because LoadFlag gets "1" back for archives and "0" for documents, both coming from the defaults. The user ticks DocsCheck as well and runs successfully. Today nothing about that choice is saved, and the next time the view opens only archives is ticked. After the change, both keys hold "1" and both boxes come back ticked.

Example two: the user clicks with ServerBox set to one address and, during the run, types a different address into it. Today the success callback saves the new address, which was never tried. After the change the saved server is the address the connection string was built from, because SaveSettings receives the click-time local instead of reading ServerBox.

Edge cases. A successful run has passed ValidateSelection, so at least one saved flag is "1". A hand-edited store with both keys at "0" would load with both boxes unticked, and ValidateSelection already catches that on click. A failed run still saves nothing, because SaveSettings remains only in the success callback. The empty-password rule moves unchanged into the parameterised SaveSettings: an empty password is stored as an empty string, and otherwise as Base64 of the UTF-8 bytes of the captured password rather than of PasswordBox.Password.

Comments need updating. The header says only that the fields are written back after a run that does not throw. It should also say that the content flags are saved and that the values come from the moment of the click. The comment above the captured flags in Migrate_Click now also covers the captured connection values. The comment before the success callback should say what gets saved. The password comment in SaveSettings stays true and stays put.

A test should pin down the following. A fresh store leaves the markup defaults in place. "1" and "0" round-trip through SaveSettings and LoadSettings for each box independently. An unrecognised stored value such as "true" leaves the box at its default. After a successful run, the saved server, database, user and password match the connection string that was used, even if the boxes were edited during the run. After a run that throws, none of the six keys change.

@@ -3,8 +3,9 @@
  * SettingsService when the view is built. On click, the form's fields are checked and turned into
  * a connection string. That string and two content flags go to
  * NewErpExportService.MigrateToSqlServer on a worker thread. Progress and results are posted back
- * through the Dispatcher, and the fields are written back to settings only after a run that does
- * not throw.
+ * through the Dispatcher. Only after a run that does not throw are the connection fields and the
+ * two content flags written back to settings. The values saved are the ones captured at the click,
+ * not the current contents of the form.
  */
 using System;
 using System.Data;
@@ -45,15 +46,38 @@
                 {
                 }
             }
+            // The content choices are stored as "1" or "0". When nothing is stored yet, each box
+            // keeps its current state, so a first run starts from the form's defaults.
+            this.ArchivesCheck.IsChecked = this.LoadFlag("NewErp.IncludeArchives", this.ArchivesCheck.IsChecked.GetValueOrDefault());
+            this.DocsCheck.IsChecked = this.LoadFlag("NewErp.IncludeDocs", this.DocsCheck.IsChecked.GetValueOrDefault());
         }
 
-        private void SaveSettings()
+        private bool LoadFlag(string key, bool defaultValue)
         {
-            SettingsService.Set("NewErp.Server", this.ServerBox.Text.Trim());
-            SettingsService.Set("NewErp.Database", this.DatabaseBox.Text.Trim());
-            SettingsService.Set("NewErp.User", this.UserBox.Text.Trim());
+            // Anything other than "1" or "0" falls back to the default, so a damaged value does
+            // not change the selection.
+            string stored = SettingsService.Get(key, defaultValue ? "1" : "0");
+            if (stored == "1")
+            {
+                return true;
+            }
+            if (stored == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        private void SaveSettings(string server, string database, string user, string password, bool includeArchives, bool includeDocs)
+        {
+            SettingsService.Set("NewErp.Server", server);
+            SettingsService.Set("NewErp.Database", database);
+            SettingsService.Set("NewErp.User", user);
             // An empty password is stored as an empty string, so LoadSettings skips decoding it.
-            SettingsService.Set("NewErp.Password", string.IsNullOrEmpty(this.PasswordBox.Password) ? string.Empty : Convert.ToBase64String(Encoding.UTF8.GetBytes(this.PasswordBox.Password)));
+            SettingsService.Set("NewErp.Password", string.IsNullOrEmpty(password) ? string.Empty : Convert.ToBase64String(Encoding.UTF8.GetBytes(password)));
+            // Written as "1" or "0", the only values LoadFlag accepts.
+            SettingsService.Set("NewErp.IncludeArchives", includeArchives ? "1" : "0");
+            SettingsService.Set("NewErp.IncludeDocs", includeDocs ? "1" : "0");
         }
 
         private bool ValidateSelection()
@@ -77,8 +101,9 @@
             {
                 return;
             }
-            // The flags and the connection string are read here on the UI thread because the
-            // background task below cannot touch the controls.
+            // The flags and the connection values are read here on the UI thread because the
+            // background task below cannot touch the controls. The same values are saved after a
+            // successful run, so edits made while it runs are not stored.
             bool includeArchives = this.ArchivesCheck.IsChecked.GetValueOrDefault();
             bool includeDocs = this.DocsCheck.IsChecked.GetValueOrDefault();
             if (string.IsNullOrWhiteSpace(this.ServerBox.Text) || string.IsNullOrWhiteSpace(this.DatabaseBox.Text) || string.IsNullOrWhiteSpace(this.UserBox.Text))
@@ -86,11 +111,15 @@
                 MessageBox.Show("请填写完整的服务器、数据库和用户名。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            string server = this.ServerBox.Text.Trim();
+            string database = this.DatabaseBox.Text.Trim();
+            string user = this.UserBox.Text.Trim();
+            string password = this.PasswordBox.Password;
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = this.ServerBox.Text.Trim();
-            builder.InitialCatalog = this.DatabaseBox.Text.Trim();
-            builder.UserID = this.UserBox.Text.Trim();
-            builder.Password = this.PasswordBox.Password;
+            builder.DataSource = server;
+            builder.InitialCatalog = database;
+            builder.UserID = user;
+            builder.Password = password;
             builder.ConnectTimeout = 10;
             string connStr = builder.ConnectionString;
             // Re-enabled only by the finally block, so the button cannot start a second run while
@@ -112,9 +141,9 @@
                         this.Dispatcher.BeginInvoke(new Action(delegate{ this.ProgressBar.Value = (total != 0) ? (done * 100 / total) : 100; this.ProgressText.Text = "正在迁移 " + done + " / " + total; }));
                     }, includeArchives, includeDocs);
                     // Settings are saved only here, so a failed attempt keeps the previously
-                    // stored connection values. The skipped-documents clause is left out when its
-                    // count is zero.
-                    this.Dispatcher.BeginInvoke(new Action(delegate{ this.SaveSettings(); this.ProgressText.Text = "迁移完成。"; this.ResultText.Text = "迁移完成：商品 " + result.Products + "，客户 " + result.Customers + "，供应商 " + result.Suppliers + "，结算账户 " + result.Accounts + "，仓库 " + result.Warehouses + "，员工 " + result.Employees + "，计量单位 " + result.Units + "；\r\n单据 " + result.Documents + " 张（明细 " + result.DetailLines + " 行），期初库存 " + result.InventoryRows + " 行；" + ((result.SkippedDocuments > 0) ? ("未迁移类型单据 " + result.SkippedDocuments + " 张；") : string.Empty) + "\r\n已在 NEWERP 数据库生效，可直接打开 NEWERP 查询验证。"; MessageBox.Show("迁移完成。", "提示", MessageBoxButton.OK, MessageBoxImage.Information); }));
+                    // stored connection values and content choices. What is saved is what this
+                    // run used. The skipped-documents clause is left out when its count is zero.
+                    this.Dispatcher.BeginInvoke(new Action(delegate{ this.SaveSettings(server, database, user, password, includeArchives, includeDocs); this.ProgressText.Text = "迁移完成。"; this.ResultText.Text = "迁移完成：商品 " + result.Products + "，客户 " + result.Customers + "，供应商 " + result.Suppliers + "，结算账户 " + result.Accounts + "，仓库 " + result.Warehouses + "，员工 " + result.Employees + "，计量单位 " + result.Units + "；\r\n单据 " + result.Documents + " 张（明细 " + result.DetailLines + " 行），期初库存 " + result.InventoryRows + " 行；" + ((result.SkippedDocuments > 0) ? ("未迁移类型单据 " + result.SkippedDocuments + " 张；") : string.Empty) + "\r\n已在 NEWERP 数据库生效，可直接打开 NEWERP 查询验证。"; MessageBox.Show("迁移完成。", "提示", MessageBoxButton.OK, MessageBoxImage.Information); }));
                 }
                 catch (Exception ex)
                 {
